When a cube spawner never spawns, nothing explains why. The spawner silently decides each second whether it is asleep: the player may be out of range, behind level geometry, or blocked by another entity. Spawns also happen without any trace. Debug output should show when a spawner wakes or falls asleep and why, and when it actually spawns a cube, without flooding the output every second.

Roughly once a second, `Update` casts a 30-unit ray from `spawnPosition` toward the camera capsule and sets `IsSleeping`. There are three ways to end up asleep. The ray can miss everything. It can hit something that is not an `EntityCollidable`, so `hitEntity` is null, which the existing comment describes as static geometry. Or it can hit some entity other than the capsule. All three collapse into the same `IsSleeping = true` with no record of which one happened. When a level designer places a spawner and no cubes appear, the only way to find out why is to step through the debugger. Spawning itself is equally silent, so you cannot tell whether cubes are being created and falling somewhere unexpected, or never created at all.

I want the branch structure to record a reason string alongside each assignment to `IsSleeping`. Before the ray cast I take a snapshot of the previous flag. The combined else branch splits into "hit a non-entity object" and "hit some other entity", and for each I report the type name of what was hit. I only emit a line when the flag actually changes. Logging every check would write one line per second per spawner, and a level can hold many spawners, so that output would bury the useful transitions. A spawn is already rare, because it needs more than 2500 ms of accumulated awake time. So I log each spawn unconditionally, with position, mass and texture name, right after the cube is added to `DrawableEntities`.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already qualifies `Microsoft.Xna.Framework.Ray`. That keeps the imports untouched and avoids any name clash with the XNA or BEPU namespaces. Debug output vanishes in release builds, which suits a per-spawner diagnostic. I build the message with `String.Format`. A `Vector3` formats itself with braces, but only the format string is parsed, so this is safe. `RayCast` returned true, so `HitObject` should be set. I still guard the type-name lookup against null, because a diagnostic must never throw from inside `Update`.

Behaviour must not change. Every path leaves `IsSleeping` with the same value as today, `ellapsedSleepTimeCheck` is still reset afterwards, and the spawn timing and cube setup are untouched. Save data is unaffected because `Serialize` is not involved. One edge case is a spawner loaded with `isSleeping` false. If its first check misses, it now reports a transition to asleep, which is accurate and useful.

Take a freshly placed spawner with the player 10 units away in clear view. Today, after the first check past 1000 ms, nothing is printed, and 2500 ms of awake time later a cube appears silently. With the change, the first check prints that the spawner at that position is now awake because the player is in line of sight. The spawn then prints its own line with mass and texture. If the player walks 40 units away, the next check prints "asleep: player not hit within 30 units". Further checks print nothing until the state flips again. A test could drive `Update` with fixed `GameTime` steps and check that exactly one transition line appears per flag change.

@@ -59,6 +59,8 @@
                 Vector3 camPosition = ThesisProject.ScreenManager.LevelManager.Camera.CameraCapsule.Position;
 
                 RayCastResult result;
+                bool wasSleeping = IsSleeping;
+                string sleepReason;
 
                 // The ray points from the spawner toward the camera capsule and stops at 30 units;
                 // if nothing is hit, the player is out of range and the spawner sleeps.
@@ -68,15 +70,27 @@
                     EntityCollidable hitEntity = result.HitObject as EntityCollidable;
                     // was our player hit first...
                     // ....then spawn me bro.
-                    if (hitEntity != null && hitEntity.Entity == ThesisProject.ScreenManager.LevelManager.Camera.CameraCapsule)
+                    if (hitEntity != null && hitEntity.Entity == ThesisProject.ScreenManager.LevelManager.Camera.CameraCapsule) {
                         IsSleeping = false;
-                    else
+                        sleepReason = "player in line of sight";
+                    }
+                    else if (hitEntity == null) {
                         IsSleeping = true;
+                        sleepReason = "line of sight blocked by " + (result.HitObject == null ? "unknown object" : result.HitObject.GetType().Name);
+                    }
+                    else {
+                        IsSleeping = true;
+                        sleepReason = "line of sight blocked by entity " + hitEntity.Entity.GetType().Name;
+                    }
+                }
+                else {
+                    IsSleeping = true;
+                    sleepReason = "player not hit within 30 units";
+                }
 
-
-                }
-                else
-                    IsSleeping = true;
+                // Only changes of state are reported, so a spawner that stays asleep or awake stays quiet.
+                if (wasSleeping != IsSleeping)
+                    System.Diagnostics.Debug.WriteLine(String.Format("DynamicCubeSpawnPoint at {0} is now {1}: {2}", spawnPosition, IsSleeping ? "asleep" : "awake", sleepReason));
 
                 ellapsedSleepTimeCheck = 0;
 
@@ -97,6 +111,8 @@
                     cube.CollisionBox.LinearVelocity = Vector3.Down;
 
                     ThesisProject.ScreenManager.LevelManager.DrawableEntities.Add(cube);
+
+                    System.Diagnostics.Debug.WriteLine(String.Format("DynamicCubeSpawnPoint at {0} spawned a cube with mass {1} and texture {2}", spawnPosition, mass, Texture.Name));
 
                 }
 
